The message that tells clients which system data to download does not have one fixed layout. Its five down_ flags take one byte each in managed memory but four bytes each once marshalled. If the struct's own address goes to the send functions, as is done for other messages, the native side reads the wrong flags or looks past their end. The flags should occupy the same four bytes each in both forms. The marshalled bytes must stay as they are, and code that assigns or tests the flags as true or false must keep compiling.

The comment at the top says that all message structs are packed to 1 byte with ANSI strings, so the managed layout matches the native one byte for byte. That promise matters because Sndmidstruct and Sndmidtostruct take an IntPtr and a size. They do no marshalling of the message, so whatever bytes lie at the address are what the native side gets.

The promise fails for Mid_cmd_srv_appdownsysdata. Its five flags, from down_SysDb to down_PwPicture, are declared as plain bool. The comment above them says correctly that a bool marshals as a 4-byte Win32 BOOL, but that holds only for the marshalled copy. In managed memory a C# bool is one byte, and with Pack = 1 the five of them sit directly next to each other. The same struct therefore has two layouts: five bytes of flags after the header in one, twenty in the other.

Nothing warns a caller about this. A struct with bool fields holds no references, so C# lets unsafe code take its address and apply sizeof to it. The program already sends the current-selection message that way, wrapping a raw pointer in new IntPtr and passing it to Sndmidstruct. Whether the download message takes the same route still has to be checked, but the declaration should be safe for it either way.

Take an example where only down_Appsetup is true. In managed memory the flag bytes after the header are 00 01 00 00 00. A native reader that expects a BOOL per flag takes the first four as down_SysDb and gets 0x00000100, which is non-zero and so reads as true. It then starts down_Appsetup at the fifth byte, which is 00, and needs three more bytes that are not part of the struct. The wrong flag is set, and the right one depends on whatever lies behind the message.

With all five flags true the picture is less obvious, which makes the fault easy to miss. The five bytes are all 01, the first BOOL reads as 0x01010101 and looks correct, and the second begins with a 01 and looks correct as well. From the third flag on, the reader is entirely outside the managed struct. Passing the marshalled size together with the raw address does not help, because the size is then right while the bytes are not.

I want the field itself to be four bytes wide in managed memory, so that both forms coincide. I do this with a small struct, MidFlag, that holds one int and converts implicitly to and from bool. The int takes four bytes with or without marshalling, and nesting it in a sequential struct with Pack = 1 adds nothing around it. The five fields keep their names and order and only change their type.

The simplest alternative is to declare the fields as int. That gives the right layout, but the program assigns true to all five of them, and those statements would stop compiling. A second alternative is private int fields behind bool properties. Assignments through properties look the same, yet C# does not accept setting a property on a struct local that is not yet fully assigned, whereas it does accept setting a field. Keeping real fields avoids depending on how a caller declares its variable.

A third option is to shrink the marshalled form with a one-byte MarshalAs on each flag. That would also make the two forms agree, but it changes the marshalled bytes, and the existing comment states four bytes per flag as the layout. The four-byte form is the one to keep, and the managed form is the one that has to move.

For a caller that already marshals the struct, the result is the same. The conversion from bool stores 1 for true and 0 for false, which is what the default BOOL marshalling writes. In the down_Appsetup example the flag bytes become 00 00 00 00, then 01 00 00 00, then twelve zero bytes, both in managed memory and after marshalling. The native reader finds the second flag set and the other four clear.

In the other direction, Win32 treats any non-zero BOOL as true, so the conversion to bool tests value != 0 instead of comparing with 1. A flag that arrives from native memory as 2 reads as true, just as it does for a marshalled bool. For the same reason I define equality on the truth value: the inherited comparison would look at the stored int and call 1 and 2 different although both mean true. ToString gives the bool's text, so a flag written into a message does not turn into a type name.

Source compatibility rests on the two implicit conversions. An assignment such as down_SysDb = true goes through the first, and an if or a negation goes through the second. What does change is that the field type is no longer bool, so code that takes a flag by ref as a bool, or finds it by reflection, would notice. Such use is improbable for a message struct, but a full build of the program is the way to confirm it. Anyone who applies sizeof to the struct gets a value fifteen larger, which is the purpose of the change.

The comments have to follow. The opening comment is too broad even apart from the flags, because a managed string field is a reference and not inline text, so a message with text only takes its native form when it is marshalled. I narrow the statement to messages made of numbers and flags, and say what applies to text. The comment on the first flag must stop describing bool marshalling.

The two send functions deserve the same rule where a caller meets it. Their signatures accept any address and any size, so I state on each that the pointer must refer to the native form and that size counts the bytes of that form. The functions themselves stay exactly as declared.

A test should pin the layout, not the type. It should check that sizeof and Marshal.SizeOf agree for Mid_cmd_srv_appdownsysdata, and that Marshal.OffsetOf places each flag four bytes after the one before. It should then set only down_Appsetup, compare the raw bytes with those written by Marshal.StructureToPtr, and expect them to be identical. A last case should put 2 into a flag's native bytes, read the struct back, and expect that flag to be true and equal to one assigned from true.

@@ -1,7 +1,9 @@
 /*
  * Declares the binary messages and native entry points of Midsrv.dll. Every message struct begins
  * with a midstruct header whose cmd field identifies the struct. All of them are packed to 1 byte
- * with ANSI strings, so the managed layout matches the native one byte for byte. The handle
+ * with ANSI strings. A message made only of numbers and MidFlag values has its native layout in
+ * managed memory already, byte for byte, so its own address can be sent. A message with text has
+ * the native layout only after it has been marshalled. The handle
  * returned by CreateMidServer goes to Sndmidstruct and DestoryMidServer. Per-client handles go to
  * Sndmidtostruct and ResponseLogin.
  */
@@ -48,6 +50,66 @@
         public uint src;		//源
         public uint dest;			//目标;
     };
+    /// <summary>
+    /// A yes/no field of a message, with the layout of a Win32 BOOL. A C# bool takes one byte in
+    /// managed memory and four bytes once marshalled. This type takes four bytes in both, so a
+    /// struct that uses it can be sent through a plain pointer as well as through a marshalled
+    /// copy. It converts to and from bool implicitly.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct MidFlag : IEquatable<MidFlag>
+    {
+        /// <summary>
+        /// 0 is false. Any other value is true, as for every BOOL that native code fills in.
+        /// </summary>
+        private int value;
+
+        /// <summary>
+        /// Stores 1 for true and 0 for false, the same values that a marshalled bool gets.
+        /// </summary>
+        public static implicit operator MidFlag(bool on)
+        {
+            MidFlag flag;
+            flag.value = on ? 1 : 0;
+            return flag;
+        }
+
+        public static implicit operator bool(MidFlag flag)
+        {
+            return flag.value != 0;
+        }
+
+        /// <summary>
+        /// Compares the meaning and not the stored number: 1 and 2 are both true.
+        /// </summary>
+        public bool Equals(MidFlag other)
+        {
+            return (value != 0) == (other.value != 0);
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (obj is MidFlag)
+            {
+                return Equals((MidFlag)obj);
+            }
+            if (obj is bool)
+            {
+                return (value != 0) == (bool)obj;
+            }
+            return false;
+        }
+
+        public override int GetHashCode()
+        {
+            return (value != 0).GetHashCode();
+        }
+
+        public override string ToString()
+        {
+            return (value != 0).ToString();
+        }
+    };
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct Mid_cmd_srv_revdata_status
     {
@@ -88,14 +150,15 @@
     {
         public midstruct head;		//命令这样指定
         /// <summary>
-        /// By default a bool marshals as a 4-byte Win32 BOOL even in a packed struct, so each flag
-        /// takes four bytes.
-        /// </summary>
-        public bool down_SysDb;
-        public bool down_Appsetup;
-        public bool down_AppPicture;
-        public bool down_DxPicture;
-        public bool down_PwPicture;
+        /// The native side expects a 4-byte Win32 BOOL for each flag. MidFlag takes four bytes both
+        /// in managed memory and after marshalling. A plain bool would take only one byte in
+        /// managed memory and shift the flags that follow it.
+        /// </summary>
+        public MidFlag down_SysDb;
+        public MidFlag down_Appsetup;
+        public MidFlag down_AppPicture;
+        public MidFlag down_DxPicture;
+        public MidFlag down_PwPicture;
     };
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct Mid_cmd_srv_appgotoPage
@@ -160,9 +223,18 @@
         [DllImport("Midsrv.dll")]
         public static extern void DestoryMidServer(uint hmidsrv);
 
+        /// <summary>
+        /// The bytes at pmidstruct are taken as they are, so they must already have the native
+        /// layout, and size counts the bytes of that layout. The address of a struct made only of
+        /// numbers and MidFlag values will do. A message with text must be marshalled first.
+        /// </summary>
         [DllImport("Midsrv.dll")]
         public static extern bool Sndmidstruct(uint hmidsrv, IntPtr pmidstruct, int size);
 
+        /// <summary>
+        /// Takes pmidstruct and size under the same rule as Sndmidstruct: the bytes must already
+        /// have the native layout.
+        /// </summary>
         [DllImport("Midsrv.dll")]
         public static extern bool Sndmidtostruct(uint hclient, IntPtr pmidstruct, int size);
 
